The game metadata reader can change only one key at a time, and every change rewrites the file at once. Renaming a game and its developer in one step means two separate writes. If the second write fails, the file is left half updated. Nothing can drop a key, and the known values cannot be set through their own properties.

Please let callers set or clear the known values and any other key in memory, see whether there are unsaved changes, and write everything back in one save. After a successful save the reader should report that metadata exists. Existing single-key saves must keep working unchanged.

Today the reader builds a `Dictionary<string, string>` once in the constructor and exposes four read-only properties over it. Each property looks up its own string literal: "UniqueGameId", "GameName", "DeveloperName" and "StartingScene". The only way to change anything is `SetKeyAndSave`. It assigns `loadedMetadata[key] = value`, builds the path from the folder and "GameMetadata.json", opens a write stream and serialises the whole dictionary with `DataContractJsonSerializer`. So every change is a full write of the file, and there is no way to stage several changes first.

That is awkward for the editing screens this class feeds. Take a file holding GameName "Foo" and DeveloperName "Bar". To change both to "Foo2" and "Bar2", a caller today calls `SetKeyAndSave` twice. The file is written twice. If the second write throws, the file on disk has GameName "Foo2" with DeveloperName still "Bar", while the in-memory dictionary already holds both new values. There is also no way to remove a key. Passing null through `SetKeyAndSave` stores a null value, which the serializer writes out as a null entry. For UniqueGameId that null then comes back as null rather than the Guid.Empty fallback the getter promises for a missing id.

A second gap concerns `ActuallyHasMetadata`. It is set only in `LoadMetadata`. If the file was missing, it is false. After `SetKeyAndSave` writes a fresh file containing, say, only GameName "X", the reader still reports false, even though the file now exists and matches its dictionary. The rename screen builds a throwaway reader just to call `SetKeyAndSave`, so it never notices. Any caller that keeps a reader across edits would see a stale answer.

My plan splits the work into its two halves. `SetKey(key, value)` changes one key in memory and marks the reader dirty. `RemoveKey(key)` drops one key in memory and returns whether it was there. `Save(pathToGame)` writes the whole dictionary exactly as `SetKeyAndSave` does today. `SetKeyAndSave` then becomes `SetKey` followed by `Save`. A public `HasUnsavedChanges` property tells callers whether anything is pending. The four known properties gain setters, so a screen can assign `GameFriendlyName` and `GameDeveloperName` and then call `Save` once.

The path is still passed to `Save` rather than stored, as the existing doc comment explains. I could store the path from the constructor and offer a parameterless `Save`. However, the rename screen constructs the reader with one folder and saves to it, and other code may rely on saving to a folder chosen at save time. Keeping the parameter matches the existing `SetKeyAndSave` signature and avoids a second way of naming the target.

For the property setters I have to decide what null means. If a setter stored null, `UniqueGameId` would read back null rather than the Guid.Empty string, which breaks its documented fallback. So a null assigned to a known property removes the key, and each getter then returns its normal "missing" answer. That is null for the three name properties and Guid.Empty as a string for the id. `SetKey` by name, on the other hand, stores whatever it is given, null included. This is what `SetKeyAndSave` does today, and that method must keep behaving the same for the rename screen. A private helper picks between `SetKey` and `RemoveKey` for the setters.

The key literals now appear in both a getter and a setter. I am moving them into private constants so the two sides cannot drift apart. The file name "GameMetadata.json" appears in both `LoadMetadata` and the save path, so it becomes a constant too. The names of the existing properties and of `SetKeyAndSave` stay as they are, so the lines in the metadata model that read `GameFriendlyName`, `GameDeveloperName` and `StartingSceneID` compile unchanged.

`Save` sets `ActuallyHasMetadata` to true and `HasUnsavedChanges` to false only after the `using` block has finished without throwing. If the write stream cannot be opened or the serializer throws, both flags keep their previous values. The pending changes then stay marked as unsaved, which is what a retry needs. `RemoveKey` on a key that is absent returns false and does not mark the reader dirty, because nothing changed. `SetKey` always marks it dirty, even when the value is identical. Comparing values is cheap, but it is not worth a special case when an extra save is harmless. The stored format does not change: same serializer, same dictionary type, same file name. Files written before and after this work read back the same way.

Running the two examples through the new code shows the difference. In the first, the caller assigns `GameFriendlyName = "Foo2"` and `GameDeveloperName = "Bar2"`, and `HasUnsavedChanges` is true. One `Save(folder)` writes a file with both keys and resets the flag to false. In the second, the file was missing, so the load fails and `ActuallyHasMetadata` is false. `SetKeyAndSave(folder, "GameName", "X")` writes a file holding only GameName "X", exactly as today. Afterwards `ActuallyHasMetadata` is true instead of staying false. That flag change is the one difference a `SetKeyAndSave` caller can observe, and it is part of what is asked for.

One existing weakness stays as it is. `LoadMetadata` assigns `obj as Dictionary<string, string>` and sets `ActuallyHasMetadata` to true. If deserialisation ever yields null, the getters would throw. That is a separate concern from editing, and this work does not touch it.

The header comment at the top of the file describes `SetKeyAndSave` as the way to change a key. It needs rewording to mention in-memory edits and the single save. The doc comment on `SetKeyAndSave` moves to `Save`, because that is now where the path and the "only the keys set since then" caveat apply.

Tests should pin down several things. A fresh reader over a valid file reports `HasUnsavedChanges` false. Setting a property turns it true, and `Save` turns it false again. A second reader over the same folder then sees the saved values. Assigning null to `UniqueGameId` removes the key and makes it read back as Guid.Empty. `RemoveKey` on a missing key returns false and leaves the flag untouched. `SetKeyAndSave` after a failed load produces a file with just that key and flips `ActuallyHasMetadata` to true. A save whose write stream throws should leave `HasUnsavedChanges` true.

@@ -1,8 +1,9 @@
 /*
  * Loads the key-value metadata from a game folder's GameMetadata.json once, at construction, and
  * serves a few known keys as properties. Any failure to read or parse the file leaves an empty set
- * and ActuallyHasMetadata false. SetKeyAndSave changes one key and writes the whole set back as
- * JSON.
+ * and ActuallyHasMetadata false. Keys can be set or removed in memory, through the known
+ * properties or by name, and Save writes the whole set back as JSON in one go; SetKeyAndSave
+ * changes one key and saves at once.
  */
 using CaldaTra.Platform;
 using System;
@@ -15,11 +16,25 @@
 {
   public class GameMetadataReader
   {
+    private const string MetadataFileName = "GameMetadata.json";
+    private const string UniqueGameIdKey = "UniqueGameId";
+    private const string GameNameKey = "GameName";
+    private const string DeveloperNameKey = "DeveloperName";
+    private const string StartingSceneKey = "StartingScene";
+
     private Dictionary<string, string> loadedMetadata;
     private IFileSystemAccessor fileSystem;
 
     public bool ActuallyHasMetadata { get; private set; }
 
+    /// <summary>
+    /// True when keys have been set or removed in memory since the last load or successful save.
+    /// </summary>
+    public bool HasUnsavedChanges { get; private set; }
+
+    /// <summary>
+    /// Setting null removes the key, so reading it back gives the fallback again.
+    /// </summary>
     public string UniqueGameId
     {
       get
@@ -27,10 +42,11 @@
         string value;
         // Unlike the other properties, a missing id falls back to Guid.Empty in string form rather
         // than null.
-        if (!loadedMetadata.TryGetValue("UniqueGameId", out value))
+        if (!loadedMetadata.TryGetValue(UniqueGameIdKey, out value))
           return System.Guid.Empty.ToString();
         return value;
       }
+      set { SetOrRemoveKey(UniqueGameIdKey, value); }
     }
 
     public string GameFriendlyName
@@ -38,10 +54,11 @@
       get
       {
         string value;
-        if (!loadedMetadata.TryGetValue("GameName", out value))
+        if (!loadedMetadata.TryGetValue(GameNameKey, out value))
           return null;
         return value;
       }
+      set { SetOrRemoveKey(GameNameKey, value); }
     }
 
 
@@ -50,10 +67,11 @@
       get
       {
         string value;
-        if (!loadedMetadata.TryGetValue("DeveloperName", out value))
+        if (!loadedMetadata.TryGetValue(DeveloperNameKey, out value))
           return null;
         return value;
       }
+      set { SetOrRemoveKey(DeveloperNameKey, value); }
     }
 
 
@@ -62,10 +80,11 @@
       get
       {
         string value;
-        if (!loadedMetadata.TryGetValue("StartingScene", out value))
+        if (!loadedMetadata.TryGetValue(StartingSceneKey, out value))
           return null;
         return value;
       }
+      set { SetOrRemoveKey(StartingSceneKey, value); }
     }
 
 
@@ -77,25 +96,67 @@
 
 
     /// <summary>
-    /// The path is not stored, so callers pass the game folder again. If loading had failed, the
-    /// written file holds only the keys set since then.
+    /// Changes one key in memory without writing the file. A null value is stored as null.
+    /// </summary>
+    public void SetKey(string key, string value)
+    {
+      loadedMetadata[key] = value;
+      HasUnsavedChanges = true;
+    }
+
+
+    /// <summary>
+    /// Removes one key in memory without writing the file. Returns false if the key was not present.
+    /// </summary>
+    public bool RemoveKey(string key)
+    {
+      if (!loadedMetadata.Remove(key))
+        return false;
+      HasUnsavedChanges = true;
+      return true;
+    }
+
+
+    /// <summary>
+    /// Changes one key and saves at once; see Save.
     /// </summary>
     public void SetKeyAndSave(string pathToGame, string key, string value)
     {
-      loadedMetadata[key] = value;
+      SetKey(key, value);
+      Save(pathToGame);
+    }
 
-      string metadataPath = Path.Combine(pathToGame, "GameMetadata.json");
+
+    /// <summary>
+    /// Writes the whole in-memory set back as JSON. The path is not stored, so callers pass the
+    /// game folder again. If loading had failed, the written file holds only the keys set since
+    /// then. Only a successful write makes ActuallyHasMetadata true and HasUnsavedChanges false.
+    /// </summary>
+    public void Save(string pathToGame)
+    {
+      string metadataPath = Path.Combine(pathToGame, MetadataFileName);
       using (Stream stream = fileSystem.FileWriteStream(metadataPath, new FileDriveTypeDefinition()))
       {
         DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(Dictionary<string, string>));
         jsonSerializer.WriteObject(stream, loadedMetadata);
       }
+      ActuallyHasMetadata = true;
+      HasUnsavedChanges = false;
+    }
+
+
+    private void SetOrRemoveKey(string key, string value)
+    {
+      if (value == null)
+        RemoveKey(key);
+      else
+        SetKey(key, value);
     }
 
 
     private void LoadMetadata(string pathToGame)
     {
-      string metadataPath = Path.Combine(pathToGame, "GameMetadata.json");
+      string metadataPath = Path.Combine(pathToGame, MetadataFileName);
       // A missing file, an unreadable stream and malformed JSON all end in the catch below, so
       // construction does not throw from here.
       try
